Tapping the WhatsApp or Facebook share on a phone where that app is not installed does nothing useful. The screenshot frame disappears, but no share sheet ever appears. The code already asks Android whether the app can be launched, but it ignores the answer and still sends an intent locked to the missing package. The existing fallback to the generic share only covers setup failures, not this case. When the chosen app is absent, the game should go straight to the generic share, so the player can still share the score. Devices with the app installed should behave as they do now.

CallWhatsApp and CallFacebook run two seconds after their buttons are pressed. Each one hides screenshotFrame and screenshotBgMask and appends an analytics record when Global.flurryEventList exists. Then, inside a try, it gets the current activity and its package manager and calls getLaunchIntentForPackage with "com.whatsapp" or "com.facebook.katana". Next it builds an ACTION_SEND intent carrying Screenshot.png and the score text, and calls setPackage with the same package name. Finally it hands startActivity to UnityThreadHelper.Dispatcher. If anything in the try throws, the catch calls ShareIntent, which is the generic share.

The weak spot is the getLaunchIntentForPackage result. It is stored in getLaunchIntentForPackageObject and never read. On Android that call returns null when the package is not installed, so the method already has the answer it needs and throws it away.

Without that check, the method still sets the package and dispatches startActivity on a device without WhatsApp. An intent limited to a package that does not exist has no activity to resolve to, so startActivity will probably throw on the Java side. That call runs inside the lambda given to Dispatcher.Dispatch, which probably runs later and certainly runs outside the try in CallWhatsApp. The catch that would fall back to ShareIntent never sees the failure. The player sees the polaroid frame vanish and then nothing.

Take a phone without Facebook where the player taps the Facebook button. Today the frame and mask are hidden and the FB_Share_Shared_Result_Screen record is added. getLaunchIntentForPackage returns null and is ignored. The intent gets setPackage("com.facebook.katana"), and the dispatched startActivity fails where nothing catches it, so no share happens. With the change, the frame is hidden and the record is added as before. The install check then finds no launch intent and calls ShareIntent, which sends the generic ACTION_SEND with Screenshot.png so the player can pick another app. Now a phone with WhatsApp installed: the launch intent is non-null, the check passes, and the same intent as today is built and dispatched.

I want the install test written once rather than copied into both methods, so I am adding a small public method, isAppInstalled, that takes a package name. It does the same lookup the two methods do now: the UnityPlayer class, currentActivity, getPackageManager, then getLaunchIntentForPackage. It returns whether the result is non-null. It is public because a menu could later use it to grey out a button for an app that is missing. disableWhatsAppCollider suggests someone already wanted that, though I am not wiring it up here.

I considered another approach: keep everything inline, wrap the startActivity call inside the dispatched lambda in its own try, and call ShareIntent from there. I am rejecting it. ShareIntent changes UI objects and dispatches again, and running it from inside a dispatcher callback makes the flow harder to follow. It also waits for a failure that can be predicted before any intent is built. Checking up front keeps the fallback on the same call path as the existing catch.

isAppInstalled returns false in two further cases. In the editor it returns false straight away, since there is no activity to ask. If any JNI step throws, it also returns false. Both lead to ShareIntent, which is where CallWhatsApp and CallFacebook already end up when their own JNI setup throws. In the editor, the AndroidJavaClass construction probably fails today and the catch then calls ShareIntent. Now the same destination is reached directly, with no exception thrown and swallowed on the way. ShareIntent in the editor only resets the UI, so the visible result there should not change.

In both methods the check goes after the analytics record and before the try. If the app is missing, the method calls ShareIntent and returns. Otherwise the try runs the way it does now, minus the lookup lines that isAppInstalled has taken over. Removing them also removes the local UnityPlayer, currentActivity, getPackageManagerObject and getLaunchIntentForPackageObject variables. Of those, all but getLaunchIntentForPackageObject were used, and only to reach getLaunchIntentForPackage. The later Activity fetched from the unity class is what startActivity is called on, and that stays as it is.

The check leaves the analytics untouched. The record is still appended before the install check, so a fallback logs both the targeted event and ShareIntent's own result-screen event. That is the same pair logged today when the existing catch falls back. Changing where or which events are written would change data that reporting probably depends on, and that is not part of this task. For the same reason I am not changing the event name CallWhatsApp logs, even though it borrows the Facebook one.

ShareIntent hides screenshotFrame and screenshotBgMask again after the calling method has already hidden them. Calling SetActive(false) twice does no harm. ShareIntent also re-enables whatsAppButton and closes the popups, which is what a finished share should leave behind anyway. Nothing about when the methods run changes: the OnClick handlers still call moveToCenter and Invoke after two seconds. disableInvokeMethods, which is called from the polaroid screenshot script, still cancels either share before it starts.

The comments need updating. The header says the WhatsApp and Facebook paths fall back only when a JNI step throws; that will be incomplete, so it should also mention the missing-app case. The summary on CallWhatsApp describes the intent it builds, and it should now say that the intent is built only when the package is installed. CallFacebook's summary says it mirrors CallWhatsApp with the same fallback, which stays true but should mention the install check as well. The new method gets a summary covering all of its false cases, so nobody assumes false always means the app is absent.

No public names change. OnClickWhatsAppButton, OnClickFbButton, CallWhatsApp, CallFacebook and ShareIntent keep their signatures. The scene setup that adds Share to the menu object and fills carScreenshots with 24 textures does not touch this path. newCarShare uses no target package, so it is unaffected.

A device test should cover four cases. On a phone with WhatsApp installed, the WhatsApp button must still open WhatsApp with the screenshot and the "I just scored" text. On a phone without Facebook, the Facebook button must open the system share with the same attachment, and after that share the WhatsApp collider must be enabled and the popups closed. In the editor, both buttons must end in ShareIntent's UI reset without throwing. isAppInstalled should return false for an obviously fake package name.

@@ -5,8 +5,9 @@
  * Invoke, which disableInvokeMethods can cancel. The score shares read Screenshot.png from
  * persistentDataPath rather than writing it, except on the main menu, so the file must already
  * exist; Start writes the default image when Global.deathScreenShot is null. The WhatsApp and
- * Facebook paths fall back to the generic ShareIntent when a JNI step throws, and each share
- * appends a comma-joined analytics record to Global.flurryEventList when that list exists.
+ * Facebook paths fall back to the generic ShareIntent when the target app is not installed or
+ * when a JNI step throws, and each share appends a comma-joined analytics record to
+ * Global.flurryEventList when that list exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -220,6 +221,33 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the package manager returns a launch intent for packageName, which is how an
+	/// installed app shows up. False when it returns none, when a JNI step throws, and always in
+	/// the editor.
+	/// </summary>
+	public bool isAppInstalled(string packageName)
+	{
+		if(Application.isEditor)
+			return false;
+
+		try
+		{
+			AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+			
+			AndroidJavaObject getPackageManagerObject = currentActivity.Call<AndroidJavaObject>("getPackageManager");
+			
+			AndroidJavaObject getLaunchIntentForPackageObject = getPackageManagerObject.Call<AndroidJavaObject>("getLaunchIntentForPackage",packageName);
+
+			return getLaunchIntentForPackageObject != null;
+		}
+		catch (System.Exception e)
+		{
+			return false;
+		}
+	}
+
 	void disableWhatsAppCollider()
 	{
 		whatsAppButton.enabled = false;
@@ -227,7 +255,8 @@
 
 	/// <summary>
 	/// Builds the same image-and-text intent as ShareIntent's result branch, but
-	/// setPackage("com.whatsapp") directs it to that app alone, and no subject is set.
+	/// setPackage("com.whatsapp") directs it to that app alone, and no subject is set. When
+	/// isAppInstalled finds no WhatsApp, the intent is not built and ShareIntent runs instead.
 	/// </summary>
 	public void CallWhatsApp()
 	{
@@ -238,15 +267,16 @@
 			Global.flurryEventList.Add (EventName.FB_Share_Shared_Result_Screen + "," + ProductDetail_1.RESULT_SCREEN + "," + ProductDetail_2.PLAYER_SCORE + "," + ProductDetail_3.EMPTY + "," + ProductDetail_4.EMPTY + "," + ProductDetail_5.EMPTY + ","+ CurrencyDelta.EMPTY + "," + CurrencyBalance.EMPTY);
 		}
 
+		// Without the app, setPackage leaves startActivity with no target, and it fails on the
+		// dispatcher outside this try, so the generic share is used instead.
+		if(!isAppInstalled("com.whatsapp"))
+		{
+			ShareIntent();
+			return;
+		}
+
 		try
 		{
-			AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-			
-			AndroidJavaObject getPackageManagerObject = currentActivity.Call<AndroidJavaObject>("getPackageManager");
-			
-			AndroidJavaObject getLaunchIntentForPackageObject = getPackageManagerObject.Call<AndroidJavaObject>("getLaunchIntentForPackage","com.whatsapp");
-			
 			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 			
@@ -329,7 +359,8 @@
 	}
 
 	/// <summary>
-	/// Mirrors CallWhatsApp with package com.facebook.katana and the same fallback to ShareIntent.
+	/// Mirrors CallWhatsApp with package com.facebook.katana, including the install check and the
+	/// same fallback to ShareIntent.
 	/// </summary>
 	public void CallFacebook()
 	{
@@ -340,15 +371,14 @@
 			Global.flurryEventList.Add (EventName.FB_Share_Shared_Result_Screen + "," + ProductDetail_1.RESULT_SCREEN + "," + ProductDetail_2.PLAYER_SCORE + "," + ProductDetail_3.EMPTY + "," + ProductDetail_4.EMPTY + "," + ProductDetail_5.EMPTY + ","+ CurrencyDelta.EMPTY + "," + CurrencyBalance.EMPTY);
 		}
 
+		if(!isAppInstalled("com.facebook.katana"))
+		{
+			ShareIntent();
+			return;
+		}
+
 		try
 		{
-			AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-			
-			AndroidJavaObject getPackageManagerObject = currentActivity.Call<AndroidJavaObject>("getPackageManager");
-			
-			AndroidJavaObject getLaunchIntentForPackageObject = getPackageManagerObject.Call<AndroidJavaObject>("getLaunchIntentForPackage","com.facebook.katana");
-			
 			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 
